AnimatedTexture fails badly when it is misused. A frame count of zero is accepted and only surfaces later as a divide-by-zero inside drawing. A negative frame rate makes the animation jump one frame per draw. A strip narrower than its frame count silently draws nothing. Drawing or updating before Load dies with a bare null reference. SetFrame accepts any index, which draws outside the strip and can skip the wrap that sets IsAnimationOver.

Bad input should be rejected where it happens, with a message that names the sprite strip and the limit that was broken. A failed Load must leave the texture's previous state untouched. SetFrame will now require Load and an index within the strip. A frame rate of zero must still be accepted.

Load takes a frame count and a frame rate and stores them without checking either. The errors this causes show up later and in the wrong place. With frameCount 0, Load succeeds. The first DrawFrame then computes Texture.Width / framecount and throws DivideByZeroException from inside the draw call. The stack trace points at rendering, not at the Load call that passed the bad count, and it carries no hint of which sprite strip is at fault. A negative frameCount is worse: the division goes through, FrameWidth comes out negative, and the source rectangle is nonsense.

The frame rate has a similar problem. The existing comment says 0 gives positive infinity, so the frame never advances. That is a usable "frozen" setting and I keep it. A negative rate is different. With framesPerSec of -1, TimePerFrame is -1. The test TotalElapsed > TimePerFrame is then true on every call, so the animation moves exactly one frame per draw no matter how much time passed. Meanwhile TotalElapsed grows by one plus the elapsed time each call. Nothing fails loudly; the sprite just flickers at the draw rate. So I reject only negative rates.

A third case is a strip whose pixel width is smaller than its frame count. Take a 3-pixel-wide texture loaded with 4 frames. FrameWidth is 3 / 4, which is 0, so every source rectangle is empty and nothing is drawn, with no error at all. Widths that merely do not divide evenly still produce a usable frame and may well exist among the assets. I leave those alone and refuse only a frame width of zero.

All three checks belong in Load, since that is the one place that knows the asset name. I validate the two integer arguments before calling content.Load. The width check needs the texture itself, so I load it into a local first and only then assign framecount, Texture, AssetName and the timing fields. The point is that a Load that throws leaves the object exactly as it was. Without this, a failed reload could leave a new frame count paired with the old texture. The messages quote the asset path and the offending number. For example, "Sprite strip 'Sprites/BlockBreak' needs at least one frame." is thrown as ArgumentOutOfRangeException with the parameter name and actual value. The width failure becomes an ArgumentException on frameCount that states both the pixel width and the frame count. A missing asset still throws from content.Load unchanged, because that exception already names the asset.

The second weakness is use before Load. The header comment says Load must run before any draw, but nothing enforces it. Calling DrawFrame on a fresh instance dereferences a null Texture and produces a NullReferenceException. Calling UpdateFrame directly is subtler. Framecount is 0 and TimePerFrame is 0, so any positive elapsed passes the threshold. Frame becomes 1, is not equal to 0, and then 1 % 0 throws DivideByZeroException. I add a small private EnsureLoaded that throws InvalidOperationException with a message saying Load must be called first. I call it from the private DrawFrame, which the public overload routes through. In UpdateFrame I call it after the Paused check rather than before it. That way a paused instance keeps returning quietly as it does now, and only real work on an unloaded texture fails. Pause and IsPaused only touch a flag, so they stay usable before Load. Player toggles Pause from the level state, and this keeps that safe regardless of load order.

Third is SetFrame, which writes any integer into Frame. Take a 4-frame, 128-pixel strip and call SetFrame(4). FrameWidth is 32, so the next draw uses a source rectangle starting at x = 128, past the right edge of the strip. UpdateFrame then increments Frame to 5. The test Frame == framecount compares 5 against 4 and fails, so IsAnimationOver is not set. Only after that does 5 % 4 bring Frame back to 1. The wrap that should mark the end of the animation is skipped entirely. Break animations like the ones on Obstacle and Projectile probably rely on IsAnimationOver to know when to stop drawing, so this is a real hazard. A negative index gives a negative x and can stay negative through the modulo. SetFrame now requires a loaded texture and an index from 0 to framecount - 1. Otherwise it throws ArgumentOutOfRangeException, and the message names the strip and the valid range. To put the asset path into that message, the instance has to remember it, so Load stores it in a new private AssetName field. Nothing outside the class needs that field.

I considered clamping or wrapping the SetFrame argument instead of throwing. Wrapping would silently hide the same mistakes this change is meant to surface. Clamping would turn a wrong index into a plausible-looking frame. The caller asked for a specific frame, and telling them it does not exist is more useful. Likewise, I could have defaulted a zero frame count to one. That would make a typo in a Load call look like a static sprite instead of failing.

Callers are unaffected. Enemy loads with 1 frame at 2 fps, Obstacle with 2 at 10, Player's sword with 4 at 5, and Projectile's break texture with 2 at 10. All of these are at least one frame with a non-negative rate. Their strips are presumably at least as wide as their frame counts, since they currently draw. Player and Projectile read Texture.Width / framecount for collision boxes, and those values do not change. Reset is untouched; it only zeroes Frame and the timer and cannot put them out of range. The comment on the zero frame rate stays true. The file header gets a short addition describing the new failures, so the documented contract matches what the code enforces. The new exceptions come from System, so the file needs a using for it.

Tests should check several things. Load with frameCount 0 or -1 throws ArgumentOutOfRangeException, and a previously loaded texture keeps its Texture and framecount afterwards. Load with framesPerSec -1 throws, while 0 is still accepted and leaves the frame fixed. DrawFrame and an unpaused UpdateFrame with positive elapsed throw InvalidOperationException before Load, while a paused UpdateFrame before Load still returns. SetFrame accepts 0 and framecount - 1 and rejects -1 and framecount. After SetFrame(framecount - 1) and an advance, IsAnimationOver becomes true.

@@ -5,7 +5,12 @@
  * from the current Frame, draws it and then calls UpdateFrame, so drawing also moves the animation
  * forward. IsAnimationOver becomes true the first time the frame index wraps, and nothing in this
  * class sets it back to false.
+ * Load rejects a frame count below one, a negative frame rate and a strip narrower than its frame
+ * count, and leaves the previous state untouched when it fails. Drawing, updating an unpaused
+ * animation or setting a frame before Load throws InvalidOperationException, and SetFrame only
+ * accepts indices from 0 to framecount - 1.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -21,6 +26,7 @@
         float TotalElapsed;
         bool Paused;
         public bool IsAnimationOver;
+        string AssetName;
 
         public float Rotation, Scale, Depth;
         public Vector2 Origin;
@@ -36,8 +42,24 @@
 
         public void Load(ContentManager content, string asset, int frameCount, int framesPerSec)
         {
+            // Check the arguments before touching any state, so a failed Load leaves the
+            // animation exactly as it was.
+            if (frameCount < 1)
+                throw new ArgumentOutOfRangeException("frameCount", frameCount,
+                    "Sprite strip '" + asset + "' needs at least one frame.");
+            if (framesPerSec < 0)
+                throw new ArgumentOutOfRangeException("framesPerSec", framesPerSec,
+                    "Sprite strip '" + asset + "' cannot play at a negative frame rate.");
+
+            Texture2D texture = content.Load<Texture2D>(asset);
+            // A strip narrower than its frame count would give frames zero pixels wide.
+            if (texture.Width < frameCount)
+                throw new ArgumentException("Sprite strip '" + asset + "' is " + texture.Width +
+                    " pixels wide, too narrow for " + frameCount + " frames.", "frameCount");
+
             framecount = frameCount;
-            Texture = content.Load<Texture2D>(asset);
+            Texture = texture;
+            AssetName = asset;
             // Seconds per frame: 5 fps gives 0.2 s. A framesPerSec of 0 gives positive infinity in
             // float division, so the frame never advances.
             TimePerFrame = (float)1 / framesPerSec;
@@ -45,10 +67,17 @@
             TotalElapsed = 0;
             Paused = false;
         }
+        void EnsureLoaded()
+        {
+            if (Texture == null)
+                throw new InvalidOperationException(
+                    "AnimatedTexture.Load must be called before the animation is updated, drawn or set to a frame.");
+        }
         public void UpdateFrame(float elapsed)
         {
             if (Paused)
                 return;
+            EnsureLoaded();
             TotalElapsed += elapsed;
             // At most one frame is advanced per call, and the leftover time carries over. With
             // TimePerFrame 0.2 and TotalElapsed 0.25, Frame goes up by one and 0.05 remains.
@@ -69,6 +98,7 @@
         }
         private void DrawFrame(SpriteBatch batch, int frame, Vector2 screenPos, Color color, float elapsed, bool isFlipped)
         {
+            EnsureLoaded();
             // Integer division gives the frame width. Frame i is read from x = i * width and spans
             // the full texture height.
             int FrameWidth = Texture.Width / framecount;
@@ -98,6 +128,10 @@
         }
         public void SetFrame(int frame)
         {
+            EnsureLoaded();
+            if (frame < 0 || frame >= framecount)
+                throw new ArgumentOutOfRangeException("frame", frame,
+                    "Sprite strip '" + AssetName + "' has frames 0 to " + (framecount - 1) + ".");
             Frame = frame;
             TotalElapsed = 0f;
         }
